The preprocess element parameter list can only be narrowed by keyword, and the keyword is a substring match over device number, message code and both descriptions. Asking for one device therefore also returns devices with longer numbers and rows that merely mention it, always ordered by latest change. Callers should be able to list exactly one device's parameters, optionally in device and message code order, and to fetch the devices in a domain that have such parameters, each with a description and its parameter count. Requests that use none of this must return what they return today.

The list endpoint scopes to a domain and to the PrevProcess code type, then applies one optional filter. That filter is q.Keyword, tested with Contains against DeviceNumber, MessageCode and the two nullable descriptions. It suits a search box, but it is the only way to narrow the list below the domain, so anyone who wants the parameter sheet of one device has to use a search to get it.

A small example shows why that falls short. Say domain 1000 holds four PrevProcess rows: PT-1 with code TEMP, PT-1 with code PH, PT-10 with code TEMP, and PT-2 with code TEMP whose device description reads "backup for PT-1". With keyword PT-1, the present condition accepts all four: two because the number is PT-1, one because PT-10 contains PT-1, and one because of the description. The total is 4 where the device has 2 parameters, and no keyword separates them.

The caller cannot repair this cleanly afterwards. The total is counted on the server before paging, so dropping unwanted rows on the client leaves short pages and a wrong total. The filter has to sit in the query ahead of CountAsync, which is where I put it: an optional deviceNumber compared with equality. In the example, deviceNumber PT-1 with no keyword gives total 2 and only the two PT-1 rows.

I considered tightening the keyword itself, for instance by making it exact on device number. That would change results for everybody who searches by fragment today, so the keyword condition stays as it is and the new filter combines with it. Both can be given at once: deviceNumber PT-1 with keyword PH yields the single PH row, assuming no other text on the TEMP row contains PH.

The second gap is order. The items are sorted by UpdateTime, falling back to CreateTime, newest first. That is good for seeing recent work and poor for reading a device's parameters, since saving one row moves it to the top. I add a boolean sortByCode that defaults to false. When it is true the order is device number, then message code, then Id. In the example the PT-1 rows come back as PH, then TEMP, whichever was saved last. The Id matters because nothing here guarantees that a device and code pair is unique, and paging over ties without a fixed last key may repeat or skip rows.

I prefer a boolean to a free-form sort string because only two orders are meaningful here, and a string would need a rule for unknown values. The default branch keeps the same OrderByDescending expression, so a request without the flag sorts exactly as now.

An exact filter is only useful if the caller knows which numbers exist, and today the only way to learn that is to page through every parameter row and collect the distinct ones. So I add a devices path beneath the same route. It groups the matching rows by DeviceNumber and returns the number, a description and a parameter count. For the example without a keyword it returns PT-1 with 2, PT-10 with 1 and PT-2 with 1, in that order under ordinary string sorting. The literal segment does not collide with the single-row route, because that one is constrained to id:long and "devices" is not a long.

The grouping is by number alone. The description is stored on each row, so two rows of one device may carry different texts or none. Grouping by both columns would list such a device twice and split its count, which defeats a picker. Taking the maximum description gives one label and ignores nulls as long as one row has a text. It is a label rather than an authoritative name, and the comment says as much.

The two lists must agree on what they cover, or the count beside a device will differ from the total seen after choosing it. I therefore move the domain, code type and keyword conditions into one private method, FilterRows, that both call. With the same domain and keyword, paramCount for a device equals the row list's total for that device. The device list takes the same query DTO, so Domain is required in the same way; Page and PageSize are simply not read there. It is unpaged because it has one entry per device, which is probably a short list.

There are some edges to settle. The filter value is trimmed, since the header comment records that create and update trim the device number before saving; " PT-1 " therefore finds PT-1. A missing or blank value means no device filter, so a form that submits an empty field gets the whole domain. A row saved with an empty number would appear in the device list but could not be singled out, which I accept. Whether pt-1 equals PT-1 is left to the database collation.

The new parameters go on the action itself rather than into AdoS0DevMonitorQueryDto. The DTO is named after the entity and not after this route, so it is probably shared with other code types, and properties added there would look supported where nothing reads them. Whether it already has a device number property still has to be checked; if so, both would bind from the same key and the filter here would still work. Both parameters have defaults, so existing calls with only the DTO remain valid. The aggregates need SqlFunc, hence the SqlSugar import, which also supplies the helper's return type. The header comment has to mention the device list and the narrowing.

Tests should use the four rows above plus one PT-1 row of another code type and one in another domain. Keyword PT-1 alone must still give 4, newest first. The device filter must give 2, also with padding spaces, and a blank filter must give 4. With sortByCode and a page size of 1, the pages should walk the rows in code order without repeats. The device list should give the counts 2, 1 and 1, leave out the two foreign rows, and match the row list's total for each device both with and without a keyword.

@@ -2,9 +2,10 @@
  * Exposes list, get, create, update and delete endpoints for preprocess element parameters, which
  * are AdoS0DevMonitor rows whose CodeType is the literal PrevProcess. Every read, update and
  * delete filters on that literal, and every write sets it. Rows of other code types therefore stay
- * out of reach of this route even when their id is supplied. Listing also requires a domain and
- * scopes to it before keyword filtering, counting and paging. Create and update copy the DTO field
- * by field, trimming domain, device number and message code.
+ * out of reach of this route even when their id is supplied. Listing rows or devices also requires
+ * a domain and scopes to it before keyword filtering. The row list can then narrow to one device
+ * before counting and paging; the device list is grouped and not paged. Create and update copy the
+ * DTO field by field, trimming domain, device number and message code.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Manufacturing;
@@ -12,6 +13,7 @@
 using Admin.NET.Plugin.DradaVo.Infrastructure;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using SqlSugar;
 
 namespace Admin.NET.Plugin.DradaVo.Controllers.S0.Manufacturing;
 
@@ -31,25 +33,46 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0DevMonitorQueryDto q)
+    public async Task<IActionResult> GetPagedAsync(
+        [FromQuery] AdoS0DevMonitorQueryDto q,
+        [FromQuery] string? deviceNumber = null,
+        [FromQuery] bool sortByCode = false)
     {
         // Paging here reads q.Page; page 4 with size 10 skips 30 rows once normalized.
         var (page, pageSize) = PagingGuard.Normalize(q.Page, q.PageSize);
-        // The domain filter is always applied, not optional, and Trim needs a non-null Domain in
-        // the query string.
-        var domain = q.Domain.Trim();
-        // Keyword matches device number, message code or either description, with the nullable
-        // descriptions checked before Contains.
-        var query = _rep.AsQueryable()
-            .Where(x => x.Domain == domain && x.CodeType == "PrevProcess")
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x => x.DeviceNumber.Contains(q.Keyword!)
-                || (x.DeviceDescr != null && x.DeviceDescr.Contains(q.Keyword!))
-                || x.MessageCode.Contains(q.Keyword!)
-                || (x.CodeDescr != null && x.CodeDescr.Contains(q.Keyword!)));
+        // Unlike the keyword, the device number must match in full. It is trimmed because stored
+        // numbers are trimmed on write; a blank value means no device filter.
+        var device = deviceNumber?.Trim();
+        var query = FilterRows(q)
+            .WhereIF(!string.IsNullOrEmpty(device), x => x.DeviceNumber == device);
         var total = await query.CountAsync();
-        // Rows with no UpdateTime sort by CreateTime, newest first.
-        var items = await query.OrderByDescending(x => x.UpdateTime ?? x.CreateTime).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
+        // Code order ends on Id so that pages stay stable when a device repeats a message code.
+        // Otherwise rows with no UpdateTime sort by CreateTime, newest first.
+        var ordered = sortByCode
+            ? query.OrderBy(x => x.DeviceNumber).OrderBy(x => x.MessageCode).OrderBy(x => x.Id)
+            : query.OrderByDescending(x => x.UpdateTime ?? x.CreateTime);
+        var items = await ordered.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
         return Ok(new { total, page, pageSize, items });
+    }
+
+    [HttpGet("devices")]
+    public async Task<IActionResult> GetDevicesAsync([FromQuery] AdoS0DevMonitorQueryDto q)
+    {
+        // Uses the same filter as the row list, so paramCount equals the total reported there for
+        // that device under the same keyword. Page and PageSize are not read.
+        // Grouping is by number alone: rows of one device may carry different descriptions, and
+        // any one of them is enough as a label.
+        var items = await FilterRows(q)
+            .GroupBy(x => x.DeviceNumber)
+            .OrderBy(x => x.DeviceNumber)
+            .Select(x => new
+            {
+                deviceNumber = x.DeviceNumber,
+                deviceDescr = SqlFunc.AggregateMax(x.DeviceDescr),
+                paramCount = SqlFunc.AggregateCount(x.Id)
+            })
+            .ToListAsync();
+        return Ok(new { total = items.Count, items });
     }
 
     [HttpGet("{id:long}")]
@@ -126,4 +149,20 @@
         await _rep.DeleteAsync(e);
         return Ok(new { message = "删除成功" });
     }
+
+    // Common scope of the row list and the device list.
+    private ISugarQueryable<AdoS0DevMonitor> FilterRows(AdoS0DevMonitorQueryDto q)
+    {
+        // The domain filter is always applied, not optional, and Trim needs a non-null Domain in
+        // the query string.
+        var domain = q.Domain.Trim();
+        // Keyword matches device number, message code or either description, with the nullable
+        // descriptions checked before Contains.
+        return _rep.AsQueryable()
+            .Where(x => x.Domain == domain && x.CodeType == "PrevProcess")
+            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x => x.DeviceNumber.Contains(q.Keyword!)
+                || (x.DeviceDescr != null && x.DeviceDescr.Contains(q.Keyword!))
+                || x.MessageCode.Contains(q.Keyword!)
+                || (x.CodeDescr != null && x.CodeDescr.Contains(q.Keyword!)));
+    }
 }
